When a both-sided print entry is chosen in the duplex preset view, the second list is cleared and disabled. When that choice is lost again, the second list always comes back on its first entry, whatever was picked there before. Someone who only tries out a both-sided setting loses their earlier pick and may not notice that it has changed.

The second list should come back with the entry it held before it was disabled, even if several both-sided entries were tried in between. If there is no such entry, or it no longer exists, the first entry should be picked as today.

The handler for Preset_BothSidedPrintList has two branches. With an entry chosen, it sets Preset_BothSidedPrintOther_List.SelectedIndex to -1 and disables that list. With nothing chosen, it sets the same index to 0 and enables the list again. The clearing is deliberate, because the inactive list should carry no stale choice, and I want to keep that. The trouble is that the index is thrown away at that moment, so the way back has nothing better to offer than a fixed 0.

Take a user who has the entry at index 3 picked in the second list. They choose a both-sided entry, and the second list goes to -1. They move on to another both-sided entry, and it stays at -1. Then the both-sided choice is lost, and the second list becomes enabled at index 0. The pick at 3 is gone, and nothing in the handler marks the difference. With the new behaviour, 3 is kept on the first step, survives the second step, and is what the list shows when it comes back.

The smallest change would be to skip the clearing and just disable the list, so the selection would never be lost. I reject that because the comment there says why the index goes to -1, and whatever reads the preset probably relies on at most one of the two lists having a selection. Keeping the index in a private field leaves the disabled list exactly as empty as it is now and changes only what happens on re-enabling.

The main trap is that the branch for a chosen entry runs on every change between both-sided entries, not only on the first choice. By the second run the other list is already at -1. If I stored the index unconditionally, moving from one both-sided entry to another would overwrite 3 with -1, and the feature would work only for people who try exactly one entry. So I store the index only when it is 0 or above. I prefer this to testing IsEnabled, because that value also turns false when a surrounding element is disabled, which says nothing about whether there is a choice worth keeping.

The opposite risk is keeping an index for too long. Suppose 3 is restored, the user then clears the second list, and a both-sided entry is chosen. Nothing new is stored, so an old 3 still in the field would return later although the user had dropped it. I therefore empty the field as soon as it is used. In that case the second list comes back at 0, as it does now, and each stored index serves exactly one return.

The stored index may also no longer fit if the entries of the second list change while it is disabled. If 5 was stored and only four entries remain, a WPF selector probably refuses the assignment and stays at -1, which would leave an enabled list with nothing picked. I read the index back after assigning it and fall back to 0 if it did not take. This needs only SelectedIndex, which the handler already uses, so I make no assumption about what else that control offers. The limit of an index is that reordered entries would yield a different entry at the same position; I expect these entries to be a fixed set, but that is worth checking.

The order of the steps matters in both branches. The index has to be read before it is set to -1, otherwise there is nothing to store. On the way back I keep the present sequence, selection first and then IsEnabled, so anything listening to the second list still sees the two changes in that order. In the usual case the stored index is assigned directly, without passing through 0 first, so a listener does not see a brief wrong value.

The difference a caller can notice is the index after re-enabling: it can now be something other than 0. Code that clears the both-sided list and then sets the second list itself is unaffected, because its own assignment comes last. Code that clears the first list and counts on the second one landing on 0 would have to set 0 explicitly; whether any exists still has to be checked. The handler signatures stay as they are, so the event hookups need no attention. The opening comment says the list returns with its first entry picked, which stops being true, so it has to be reworded.

A test should pin down the sequence with 3 picked: one both-sided entry, then another, then none, ending at 3 and enabled, with -1 and disabled in between. A second case starts with nothing picked in the second list and must end at 0. A third restores 3, clears the second list, repeats the round trip and must end at 0 as well. A last one shortens the list while it is disabled and expects 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the duplex preset view: choosing an entry in the both-sided print list clears and
- * disables the second list, while losing that choice re-enables it with its first entry picked.
+ * disables the second list, while losing that choice re-enables it with the entry it held before,
+ * or with its first entry when there is none to bring back.
  * View_Loaded also gives every StackPanel in the first list the tallest panel's height, once.
  */
 using System.Windows;
@@ -14,7 +15,13 @@
 {
     public partial class PresetDuplex : TalviTec.PPSP.Controls.UserControl, IJobProperty
     {
+        private const int NoChoice = -1;
+
         private bool _adjust;
+
+        // Index picked in the second list before it was cleared, or NoChoice when there is
+        // nothing to bring back.
+        private int _otherIndex = NoChoice;
 
         public PresetDuplex()
         {
@@ -27,15 +34,53 @@
             // only then.
             if (Preset_BothSidedPrintList.SelectedIndex >= 0)
             {
+                // The choice has to be read before it is cleared below.
+                RememberOtherChoice();
+
                 // Clearing to -1 before disabling leaves no stale choice in the inactive list.
                 Preset_BothSidedPrintOther_List.SelectedIndex = -1;
                 Preset_BothSidedPrintOther_List.IsEnabled = false;
             }
             else
             {
-                Preset_BothSidedPrintOther_List.SelectedIndex = 0;
+                RestoreOtherChoice();
                 Preset_BothSidedPrintOther_List.IsEnabled = true;
             }
+        }
+
+        // Keeps the index picked in the second list so that it can be brought back later.
+        private void RememberOtherChoice()
+        {
+            var index = Preset_BothSidedPrintOther_List.SelectedIndex;
+
+            // Moving from one both-sided entry to another also gets here, with the second list
+            // already cleared. That -1 must not replace the index kept earlier.
+            if (index >= 0)
+            {
+                _otherIndex = index;
+            }
+        }
+
+        // Picks the kept index in the second list, or the first entry when there is none.
+        private void RestoreOtherChoice()
+        {
+            // A kept index serves one return only, so that a choice the user drops afterwards
+            // does not come back.
+            var index = _otherIndex;
+            _otherIndex = NoChoice;
+
+            if (index >= 0)
+            {
+                Preset_BothSidedPrintOther_List.SelectedIndex = index;
+
+                // The index does not take when the list has become shorter in the meantime.
+                if (Preset_BothSidedPrintOther_List.SelectedIndex == index)
+                {
+                    return;
+                }
+            }
+
+            Preset_BothSidedPrintOther_List.SelectedIndex = 0;
         }
 
         private void View_Loaded(object sender, RoutedEventArgs e)
